CMYK export refuses some ordinary images. An image that carries a one-bit stencil mask for transparency, or that stores its colours in a palette, ends the whole export, although neither is unsafe to convert: a stencil has no colour at all, and a palette is just a short list of RGB colours.

CMYK jobs with such images should export. Stencils should stay untouched, palette colours should become the same CMYK values that ordinary RGB pixels get, and gray or CMYK palettes should pass through. Anything else that cannot be converted must still be refused with the existing message, and malformed palette data must be refused clearly.

The CMYK step reopens the saved PDF and walks every dictionary whose Subtype is /Image. For each one it reads /ColorSpace as a name. Gray and CMYK images are skipped, and anything that is not /DeviceRGB at 8 bits without /DecodeParms is refused with the message that the image cannot be converted safely. That is a sensible rule for full-colour pictures, but it assumes that every image object describes its colour with a single name.

Two legitimate kinds of image object break that assumption. The first is the stencil mask. In PDF it is an image with /ImageMask set to true, one bit per pixel, and no /ColorSpace entry, because it only says where paint goes. The present check finds neither gray nor CMYK nor RGB there, so it falls into the refusal. PdfSharp probably writes such a stencil next to the picture when a PNG has transparent pixels, so a harmless companion object can sink an export whose visible picture is plain RGB.

The second is the palette image. Its /ColorSpace is an array of four items: /Indexed, the base colour space, the highest index, and the colour table. Reading that array as a name cannot give /DeviceRGB, so at best the image is refused, and depending on how GetName treats an array the error may not even be the friendly one. PNG files with few colours probably reach the PDF in this form.

Stencils are simple: I test /ImageMask before looking at the colour space and move on. Keying on the flag is better than treating a missing /ColorSpace as acceptable, because an ordinary image without a colour space is still something I cannot judge, and it should keep being refused.

For palettes I see two routes. One expands the indexes into full RGB samples and feeds them to the existing conversion. That means unpacking 1, 2, 4 and 8 bit rows with their padding, and it would turn a small image into four uncompressed bytes per pixel. The other converts only the colour table and renames the base space to /DeviceCMYK. The indexes keep their meaning, the samples are never touched, and the bit depth stops mattering. I take the second.

The table needs exactly the same arithmetic as the pixels, so the loop moves into a ToCmyk helper used by both. Two copies of the formula would invite drift, and then a red in a palette logo could stop matching the same red in a photograph on the same label. The pixel path keeps its size check ahead of the call, so what ordinary RGB images get is unchanged.

Take a palette image with the colour space [/Indexed /DeviceRGB 1 table] and table bytes 255,0,0 and 0,0,0. Today the export stops at the colour space check. With the new code the highest index 1 means two entries, so six bytes are expected and found. Red has k=0 and s=1 and becomes 0,255,255,0; black has s=0 and becomes 0,0,0,255. The table grows from six to eight bytes, the array names /DeviceCMYK, and a pixel with index 0 still means red.

Now take a stencil dictionary with /ImageMask true and no /ColorSpace. Today it reaches the refusal and the whole document is lost. Afterwards it is passed over and its dictionary stays as it was. A gray soft mask is also unaffected: it has no true /ImageMask and no array, so it still reaches the same /DeviceGray check.

Sharing is the trap in changing a table in place. Two images may refer to one table, and converting it twice would either fail the length check or ruin the colours. I keep a set of tables already handled, so the bytes are converted once while each array still gets its base renamed. If two images share the array itself, the second visit finds /DeviceCMYK there and returns.

The entries around the table need some thought too. The /Filter on the table has to go, because the new bytes are stored plain, just as is done for samples. The filter on the image has to stay, since its samples are not rewritten. A /Decode array on a palette image maps to indexes, which are still one component, so it remains valid and must not be removed as it is for RGB pixels. For the same reason /DecodeParms on the palette image itself is no obstacle, while on the table it is.

I want to stay strict about everything else. An array that is not a four-item /Indexed space, a base other than RGB, gray or CMYK, or a table held as a string rather than a stream all raise the existing refusal text, now produced in one place so the wording cannot diverge. A table whose decoded length does not match the highest index gets its own ArgumentException, parallel to the one for unexpected image data. Both remain ArgumentException, which is the type the pixel path already throws for bad input.

Tests should pin four things: a CMYK job with a partly transparent PNG exports and keeps its stencil bytes; a two-colour palette yields exactly the eight table bytes above with unchanged samples; two images sharing one table convert it once; and a table of the wrong length is refused. An ordinary RGB image should also give the same CMYK samples as before. The verification code already writes a CMYK PDF with vector and image content, so that is a natural neighbour for these cases.

Whether the installed PdfSharp emits a stencil or a palette for a given PNG still has to be checked, so the sharing and length cases are better built as small PDF documents by hand than trusted to a particular source picture. The conversion itself depends only on the PDF structure, which is what makes it safe to fix here. I also bring the descriptive comments into line, since they speak only of RGB image streams and of rewriting every image in place, and neither remains the full story.

@@ -4,7 +4,7 @@
  * every label is drawn under its own transform and clip, and page marks are drawn afterwards. Path
  * translates WPF geometry into PdfSharp paths for clips, vector ink and marks. For CMYK jobs the
  * document colour mode is set to CMYK, and the saved bytes are reopened so that RGB image streams
- * are rewritten as DeviceCMYK.
+ * and the RGB colour tables of palette images are rewritten as DeviceCMYK.
  */
 namespace LabelStudio;
 
@@ -94,41 +94,81 @@
     using MemoryStream destination=new();document.Save(destination,false);
     return p.Job.Ink==InkMode.Cmyk?ConvertImagesToCmyk(destination.ToArray()):destination.ToArray();}
 /// <summary>
-/// Reopens the saved bytes in Modify mode and visits every dictionary whose Subtype is /Image,
-/// rewriting it in place.
+/// Reopens the saved bytes in Modify mode and visits every dictionary whose Subtype is /Image.
+/// RGB samples are rewritten in place, palette images have only their colour table rewritten, and
+/// stencil masks, grayscale images and CMYK images are left alone.
 /// </summary>
 static byte[] ConvertImagesToCmyk(byte[] source){
-  // Convert only fully decoded 8-bit RGB streams and store them as DeviceCMYK;
-  // any other RGB image is refused.
+  // Convert only fully decoded 8-bit RGB streams and RGB colour tables, and store them as
+  // DeviceCMYK; any other colour image is refused.
   using var input=new MemoryStream(source);
   using var document=PdfReader.Open(input,PdfDocumentOpenMode.Modify);
+  // Several images may refer to one colour table, which must be converted only once.
+  var tables=new HashSet<PdfDictionary>();
   foreach(var image in document.Internals.GetAllObjects().OfType<PdfDictionary>()
     .Where(d=>d.Elements.GetName("/Subtype")=="/Image")){
+    // A stencil mask only says where paint goes: it has no ColorSpace entry and no colour to
+    // convert.
+    if(image.Elements.GetBoolean("/ImageMask")) continue;
+    // A palette image describes its colours with an array, where other images have a single name.
+    // Its samples are indexes, so they stay valid once the table is converted.
+    if(image.Elements.GetArray("/ColorSpace") is {} palette){ConvertPalette(palette,tables);continue;}
     var colourSpace=image.Elements.GetName("/ColorSpace");
     // Grayscale images, such as a soft mask holding alpha, pass through unchanged.
     if(colourSpace is "/DeviceGray" or "/DeviceCMYK") continue;
     if(colourSpace!="/DeviceRGB"||image.Elements.GetInteger("/BitsPerComponent")!=8
       ||image.Elements.ContainsKey("/DecodeParms"))
-      throw new ArgumentException("This image cannot be converted to CMYK safely. Re-import it as a PNG or use RGB output.");
+      throw Unconvertible();
     var rgb=image.Stream.UnfilteredValue;
     // Checked arithmetic turns oversized dimensions into an OverflowException instead of a wrapped
     // count.
     int pixels=checked(image.Elements.GetInteger("/Width")*image.Elements.GetInteger("/Height"));
     if(rgb.Length!=pixels*3)throw new ArgumentException("Unexpected RGB image data during CMYK conversion.");
-    var cmyk=new byte[checked(pixels*4)];
-    for(int i=0;i<pixels;i++){
-      double r=rgb[i*3]/255d,g=rgb[i*3+1]/255d,b=rgb[i*3+2]/255d;
-      // Pure red (255,0,0) gives k=0 and s=1, so C=0, M=255, Y=255, K=0; black gives s=0, so CMY
-      // are 0 and K=255.
-      double k=1-Math.Max(r,Math.Max(g,b)),s=1-k;
-      cmyk[i*4]=(byte)Math.Round(s==0?0:(1-r-k)/s*255);
-      cmyk[i*4+1]=(byte)Math.Round(s==0?0:(1-g-k)/s*255);
-      cmyk[i*4+2]=(byte)Math.Round(s==0?0:(1-b-k)/s*255);
-      cmyk[i*4+3]=(byte)Math.Round(k*255);}
+    var cmyk=ToCmyk(rgb);
     // The new samples are stored uncompressed, and an RGB Decode array would not fit four
     // components, so both entries are removed.
     image.Elements.Remove("/Filter");image.Elements.Remove("/Decode");
     image.Elements.SetName("/ColorSpace","/DeviceCMYK");image.Stream.Value=cmyk;}
   using MemoryStream output=new();
   document.Save(output,false);
-  return output.ToArray();}}
+  return output.ToArray();}
+/// <summary>
+/// Rewrites the colour table of an Indexed colour space, [/Indexed base highest table], from RGB
+/// to CMYK and renames its base. Tables already in converted keep their bytes.
+/// </summary>
+static void ConvertPalette(PdfArray palette,HashSet<PdfDictionary> converted){
+  if(palette.Elements.Count!=4||palette.Elements[0] is not PdfName{Value:"/Indexed"}
+    ||palette.Elements[1] is not PdfName colours)
+    throw Unconvertible();
+  // Gray and CMYK tables pass through unchanged. An array shared by two images also ends here on
+  // its second visit, because the first one left it naming DeviceCMYK.
+  if(colours.Value is "/DeviceGray" or "/DeviceCMYK")return;
+  var table=palette.Elements.GetDictionary(3);
+  if(colours.Value!="/DeviceRGB"||table?.Stream is null||table.Elements.ContainsKey("/DecodeParms"))
+    throw Unconvertible();
+  if(converted.Add(table)){
+    var rgb=table.Stream.UnfilteredValue;
+    // The array holds the highest index, so a two-colour palette says 1 and has six table bytes.
+    int entries=checked(palette.Elements.GetInteger(2)+1);
+    if(rgb.Length!=checked(entries*3))throw new ArgumentException("Unexpected RGB colour table data during CMYK conversion.");
+    // The new table is stored uncompressed, like converted samples.
+    table.Elements.Remove("/Filter");table.Stream.Value=ToCmyk(rgb);}
+  palette.Elements[1]=new PdfName("/DeviceCMYK");}
+/// <summary>
+/// Converts packed 8-bit RGB triples, either image samples or colour table entries, to packed
+/// 8-bit CMYK.
+/// </summary>
+static byte[] ToCmyk(byte[] rgb){
+  int count=rgb.Length/3;
+  var cmyk=new byte[checked(count*4)];
+  for(int i=0;i<count;i++){
+    double r=rgb[i*3]/255d,g=rgb[i*3+1]/255d,b=rgb[i*3+2]/255d;
+    // Pure red (255,0,0) gives k=0 and s=1, so C=0, M=255, Y=255, K=0; black gives s=0, so CMY
+    // are 0 and K=255.
+    double k=1-Math.Max(r,Math.Max(g,b)),s=1-k;
+    cmyk[i*4]=(byte)Math.Round(s==0?0:(1-r-k)/s*255);
+    cmyk[i*4+1]=(byte)Math.Round(s==0?0:(1-g-k)/s*255);
+    cmyk[i*4+2]=(byte)Math.Round(s==0?0:(1-b-k)/s*255);
+    cmyk[i*4+3]=(byte)Math.Round(k*255);}
+  return cmyk;}
+static ArgumentException Unconvertible()=>new("This image cannot be converted to CMYK safely. Re-import it as a PNG or use RGB output.");}
